The Commando module has no way to be switched off as a whole. Once it is loaded, every feature's patches are applied and the hollow-point passive ticks every frame. A player who wants the other modules but an untouched Commando has to remove the whole plugin. Add one on/off setting for the entire module, on by default so current setups behave exactly as they do now. With it off, every Commando setting should still appear in the config file so it can be turned back on later, nothing Commando-related should change in play, and the startup log should say the module is disabled. The setting takes effect at the next game start.

Right now `Init` stores the config and logger and calls each feature's `Init` to bind its settings. It loads the hollow-point icon, creates a single `Harmony` keyed by `PluginGUID`, calls the `Patch` of every feature except `CommandoGrenadeTrajectory`, and finally logs a long summary of what was loaded. `Tick` forwards to `CommandoHollowPointPassive.Tick()` without any condition. No branch anywhere lets a user keep the module from applying itself. The host plugin builds a `CommandoModule` and wires `commando.Init(Config, Logger)` and `commando.Tick` into its lifecycle, so whenever the plugin is installed the Commando changes are active.

I want a master switch that this module owns. Per-feature switches would have to go into each feature class, and those are outside this module's job. A module-level boolean bound through the same `ConfigFile` is the natural home. The file already uses `BepInEx.Configuration`, so `Config.Bind(section, key, default, description)` is available and needs no new import. I give the section and key their own constants. The config file is probably shared with other modules of the host plugin, so a distinctive key, `EnableCommandoTweaks` under `Commando`, keeps collisions unlikely. The default is `true`, so existing config files get the new entry without any change in behaviour.

The next question is where the check goes. The header comment promises that every setting is bound before any patch is applied. I keep that promise, and I bind the switch first of all, straight after storing config and logger. I also keep every feature `Init` running when the switch is off. If I returned before them, their entries would never be written to the config file and a user who disabled the module could not see or prepare those settings. So the early return sits just before the `Harmony` instance is created. Past that point nothing is bound, only patched and summarised. `LoadIcon` still runs in the disabled case. It only loads an asset, and leaving the existing Init/LoadIcon order alone keeps the change small.

When the switch is off, the long success summary would be wrong, because it lists behaviour that is not applied. The disabled path logs its own short info line that names the key, so a user reading the log can find what to flip. The line uses the same `{PluginName} v{PluginVersion}` prefix and Chinese wording as the existing summary.

`Tick` has to honour the switch too. With no patches in place, the passive's per-frame logic has nothing it should act on, and running it would be Commando behaviour leaking into a supposedly untouched game. I record the decision in a `Disabled` field at the moment `Init` returns early, rather than reading the config entry every frame. That has two benefits. First, the patched state and the ticking state cannot drift apart if the value is edited at runtime, for example from a config manager, because patches are only applied once at startup. Second, `Disabled` defaults to `false`, so a `Tick` that somehow arrives before `Init` still forwards exactly as it does today. The description says the change needs a restart, which matches this startup-only behaviour.

Two examples. With `EnableCommandoTweaks = true` (the default, or an old config without the key), `Init` binds everything, applies the eleven `Patch` calls and logs the full summary, exactly as now, and `Tick` forwards every frame. With `false`, the present code would still patch everything and tick the passive. The new code binds all feature settings, loads the icon, logs "… 已禁用（Commando.EnableCommandoTweaks = false），未应用任何改动。" and returns without creating a `Harmony` instance, and every later `Tick` returns at once.

The header comment has to change as well. It currently says "Tick only forwards to the hollow-point passive's Tick" and implies that patches always follow binding, and both statements become conditional. No public names change: `PluginGUID`, `PluginName`, `PluginVersion`, `Init` and `Tick` keep their signatures, so the host's calls compile and behave the same by default.

A test should pin four things down. A fresh config gets the new entry set to `true`. With `true`, patches are applied and the full summary is logged. With `false`, all feature config entries still exist, no Harmony patches carry the `PluginGUID` owner, and the disabled line is logged. After a disabled `Init`, `Tick` does not reach the passive.

@@ -3,7 +3,10 @@
  * them to each feature's Init so its settings are bound. It then creates a single Harmony instance
  * keyed by PluginGUID and passes it to each feature's Patch. Every setting is bound before any
  * patch is applied, so patched methods already have their config entries the first time they run.
- * Tick only forwards to the hollow-point passive's Tick.
+ * A module-wide switch is bound first. When it is off, every feature's settings are still bound (so
+ * they appear in the config file), but no Harmony instance is created and nothing is patched.
+ * Tick only forwards to the hollow-point passive's Tick, and does nothing once Init has found the
+ * module disabled.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -21,13 +24,23 @@
         public const string PluginName = "SparkleCommandoTweaks";
         public const string PluginVersion = "1.25.0";
 
+        // Master switch for the whole module; its section and key stay apart from the per-feature entries.
+        private const string ModuleSection = "Commando";
+        private const string ModuleEnabledKey = "EnableCommandoTweaks";
+
         private ConfigFile Config;
         internal ManualLogSource Logger;
+        // Set only when Init finds the switch off; read at startup, so changes need a restart.
+        private bool Disabled;
 
         public void Init(ConfigFile config, ManualLogSource logger)
         {
             Config = config;
             Logger = logger;
+
+            // Bound first so the switch exists in the config file even when the module is turned off.
+            var moduleEnabled = Config.Bind(ModuleSection, ModuleEnabledKey, true,
+                "特工（Commando）模块总开关。关闭后仍会生成各项配置，但不应用任何改动；修改后需重启游戏生效。");
 
             CommandoHollowPointPassive.Init(Config, Logger);
             // The icon is loaded right after the passive's Init and before any patch is applied.
@@ -45,6 +58,14 @@
             CommandoDodgeDistance.Init(Config, Logger);
             CommandoDodgeSprint.Init(Config, Logger);
             CommandoDodgeHorizontal.Init(Config, Logger);
+
+            // With the switch off every setting above is still bound, but nothing is patched.
+            if (!moduleEnabled.Value)
+            {
+                Disabled = true;
+                Logger.LogInfo($"{PluginName} v{PluginVersion} 已禁用（{ModuleSection}.{ModuleEnabledKey} = false），未应用任何改动。");
+                return;
+            }
 
             // One Harmony instance owns every patch, so all of them share PluginGUID as their id.
             var harmony = new Harmony(PluginGUID);
@@ -75,6 +96,12 @@
 
         public void Tick()
         {
+            // Before Init, Disabled is false, so Tick keeps forwarding as it always has.
+            if (Disabled)
+            {
+                return;
+            }
+
             CommandoHollowPointPassive.Tick();
         }
     }
